The axis fields in the chart settings dialog (minimum, maximum, division value and scale) only accept numbers written with the current system's decimal separator. On a Polish system typing "0.5" instead of "0,5" is rejected with "Niepoprawna wartość." and the user has to retype it. The dialog should also accept a dot as the decimal separator, while every value that parses today keeps its present meaning.

The dialog fills its axis fields with the current culture's number format through ToString, and readAxis reads them back with plain float.Parse. That also uses the current culture. On a machine set to Polish the decimal separator is a comma, so a value such as "0.5" typed into textXDivValue makes float.Parse throw FormatException. OkBtn_Click catches it, shows the error box, and the chart stays as it was. Nothing is broken, but the user is blocked over a separator many people type from habit, and the app is otherwise tolerant. The integer fields for position and spacing have no decimal part, so only the four float fields in readAxis are affected.

My first idea is to replace float.Parse with a TryParse chain. The catch is that float.Parse allows thousands separators by default, and TryParse would turn an overflow into a plain failure. That would change which exception escapes in edge cases. Instead I keep the current call exactly as it is and only react to its FormatException. A small private helper, parseFloat, first calls float.Parse(text) unchanged. If that throws FormatException it retries with NumberStyles.Float and CultureInfo.InvariantCulture. If the retry also fails, its FormatException goes up to the existing catch in OkBtn_Click, so the error box and the untouched active chart stay as they are. Any other exception, such as an OverflowException from the first call, propagates just as it does today.

Everything that parses today parses the same way, because the first attempt is the same call. The fallback is only reached for text that currently fails. I leave out AllowThousands in the fallback on purpose. That way a stray comma is never quietly read as a group separator under the invariant culture. On an English system the current culture already takes dots, so "1,5" is still read by that culture exactly as before and the fallback does not come into play. The only new using is System.Globalization, for NumberStyles and CultureInfo. The readAxis summary gains a sentence about the accepted separators. The comment about FormatException leaving no half-edited axis stays true, because the helper still throws FormatException on bad input.

For examples, take a Polish culture. The text "0.5" in the division-value field now throws and shows "Niepoprawna wartość."; after the change the first parse fails, the invariant retry gives 0.5, and the new chart gets DivValue 0.5. The text "0,5" gives 0.5 before and after through the first call. The text "abc" fails both attempts, so FormatException reaches OkBtn_Click and the behaviour is the same as today. The text "2.5e1" now comes back as 25 through the invariant fallback.

A test should pin these cases under a fixed comma culture: dot and comma input both give the same float, garbage still produces FormatException, and the active plot is not replaced. A second case under a dot culture should confirm that results are identical to plain float.Parse. The fields are still shown in the current culture's format, so round-tripping an unchanged dialog is unaffected.

@@ -7,6 +7,7 @@
  * and the active chart stays as it was.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WykresiarkaPC
@@ -45,17 +46,35 @@
         /// <summary>
         /// Builds a fresh Axis instead of changing the chart's own, so a FormatException part way
         /// through leaves no half-edited axis; an empty combo selection comes back as -1.
+        /// The number fields accept the current culture's decimal separator as well as a dot.
         /// </summary>
         private static Axis readAxis(TextBox min, TextBox max, TextBox value, TextBox scale, ComboBox type, ComboBox mod)
         {
             Axis axis = new Axis();
-            axis.DivMin = float.Parse(min.Text);
-            axis.DivMax = float.Parse(max.Text);
-            axis.DivValue = float.Parse(value.Text);
-            axis.Scale = float.Parse(scale.Text);
+            axis.DivMin = parseFloat(min.Text);
+            axis.DivMax = parseFloat(max.Text);
+            axis.DivValue = parseFloat(value.Text);
+            axis.Scale = parseFloat(scale.Text);
             axis.Type = type.SelectedIndex;
             axis.Mod = mod.SelectedIndex;
             return axis;
+        }
+
+        /// <summary>
+        /// Parses a number in the current culture and, only if that fails with FormatException,
+        /// retries with a dot as the decimal separator. Text that parses today keeps its value;
+        /// text that fails both ways still throws FormatException.
+        /// </summary>
+        private static float parseFloat(string text)
+        {
+            try
+            {
+                return float.Parse(text);
+            }
+            catch (FormatException)
+            {
+                return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
         }
 
         private void OkBtn_Click(object sender, EventArgs e)
